Boss5 does not clean up after itself when an attack overlaps its death or a repeated Attack2. Each Attack2 spawns a new effect and overwrites the stored reference. The earlier effect stays attached to skill2pos, and OnDie only despawns the newest one. Every attack also waits on a timer that keeps running if the boss dies. The boss then returns to Idle, resets its animator flags and turns around while dead. The boss should own at most one Attack2 effect, release it completely, and end every pending attack or show-up step when it dies.

The boss's flow has two parts. One part is timed: ShowUp and the four AttackNYield coroutines wait on WaitForSeconds. The other part is driven by animation events: the AttackNCallBack methods spawn the hit objects. The coroutines are started with a plain StartCoroutine and the handle is thrown away. OnInit calls StartCoroutine(ShowUp()), and RandomAttackType starts one of the four attack coroutines the same way. Nothing holds on to them, so nothing can stop them.

That matters because each attack coroutine ends by calling AttackCallBack unconditionally. AttackCallBack sets idleStartTime, sets currentAction to Idle, clears all four attack bools, sets the move speed to zero and calls TurnAround. OnDie currently only deals with skill2 and then calls base.OnDie(). Suppose the boss dies 0.5 seconds into Attack3Yield. At the 3 second mark the coroutine still wakes up and runs all of that on a dead boss: it flips the animator flags and turns the body around in the middle of the death sequence. With Attack1 the window is 1.5 seconds, and with Attack2 and Attack4 it is 2 seconds, so this is easy to hit. ShowUp has the same shape: a death inside its first second would still fire the "showup" trigger and start the tween.

The second problem is ownership of the Attack2 effect. Attack2CallBack assigns the freshly spawned "Boss5Skill2" straight into the skill2 field. Its tween handler then reparents whatever skill2 holds at that moment, not the object the tween was started for. OnDie's existing behaviour shows the intent: skill2 stays attached to the boss until death, and OnDie reparents it to the pool and despawns it. A second Attack2 therefore works like this today. Effect A sits under skill2pos. The second cast spawns effect B and overwrites skill2 with it. A is never despawned by this class and stays parented to skill2pos. On death only B is released and A stays with the corpse. The way OnDie treats skill2 suggests the effect does not despawn itself. Otherwise OnDie's own Despawn would already be a double despawn. So A probably leaks for good.

There is a smaller variant of this during the one-second intro tween. If the boss dies mid-tween, OnDie despawns skill2 and nulls the field. The TweenPosition component stays on the pooled instance. Its finished handler still dereferences the field and destroys the component only when the tween completes. When and whether that happens now depends on how the pool reactivates the instance. It is probably harmless most of the time, but it is not owned by anyone.

I want one coherent fix to the boss's lifecycle rather than scattered patches. I will keep the Coroutine handles for the show-up sequence and for the running attack. OnInit stores the ShowUp handle, and RandomAttackType stores whichever AttackNYield it starts. AttackCallBack clears the attack handle, because it is the last thing each attack coroutine does. A non-null handle therefore means an attack is still waiting. OnDie stops both handles with StopCoroutine before it does anything else. Stopping an already-finished show-up routine is harmless, so I do not need to clear that handle when ShowUp ends.

I considered a simpler route: make AttackCallBack return early when bossAIData.isDead is set. That would stop the worst symptom, but it leaves coroutines pending on a dead object. It also makes AttackCallBack behave differently for any other caller. Stopping the coroutines at the moment of death is more direct and does not change what AttackCallBack does while the boss is alive. I also considered StopAllCoroutines. The base class may well run coroutines of its own during death, probably including the death sequence. Stopping only the two routines this class started is the safe choice.

For the Attack2 effect, the cleanup in OnDie moves into a small private helper that releases the current effect. If a tween is still running, the helper destroys it so the effect does not keep moving and its handler never fires. Then it does what OnDie does today: it reparents the effect under the pool, despawns it and nulls the field. OnDie calls this helper. Attack2CallBack calls it too, so a new cast replaces the previous effect instead of orphaning it. The reference is still cleared after despawning, so a second death or a second call does nothing. That is the guarantee the old comment in OnDie described.

Ordering inside Attack2CallBack matters because of the pool. If I released the old effect before spawning, the pool could hand the same instance straight back in the same frame. The release destroys its tween, and Destroy only takes effect at the end of the frame. UITweener.Begin would then probably pick up the component that is about to vanish, and the new effect would never finish its approach or attach. Spawning first and releasing the previous effect afterwards guarantees the two are different objects. Only then does the new one become skill2.

The tween handler also gets tighter. It captures the local effect and the tween it belongs to. It clears the stored tween only if that tween is still the current one, and it parents the effect to skill2pos only if skill2 still refers to that same effect. Then it destroys the tween as before. A released effect can no longer be reattached by a stale handler, and the handler never dereferences a field that has been nulled. The offsets stay exactly as they are: the effect starts at the boss position minus (14, -6.5, -1) and tweens over 1 second to the boss position minus (6.3, -6.5, -1). Its comment still holds.

Two examples show the difference. First, Attack2 is cast twice. Today A stays under skill2pos, skill2 becomes B, and death despawns only B. With the change, the second cast spawns B, releases A back to the pool, then stores B, and death releases B. At every moment at most one effect belongs to the boss. Second, the boss dies 0.5 seconds into Attack4Yield. Today, 1.5 seconds later, currentAction becomes Idle, the four attack bools are set false and TurnAround runs. With the change the coroutine is stopped in OnDie and none of that happens.

Some things deliberately stay as they are. The warnings spawned in the AttackNYield methods are left alone. They probably despawn themselves, and despawning them again from here could double-release them. The animation-event callbacks keep their current behaviour. Whether they can fire after death depends on the animator setup. That still has to be checked and is a separate question from the timers. The public names skill1pos, skill2pos and the rest keep their meaning, so Boss5Skill1, which reads parent.skill1pos[index], is unaffected.

The comments need attention as well. The summary on skill2 should mention that a later Attack2 replaces the stored effect. The comment in OnDie about despawning twice moves with the logic into the helper. The tween handler's comment needs to explain why it checks the captured effect. The new fields get short summaries in the file's style.

A test should pin down four things. After two Attack2 casts, exactly one Boss5Skill2 instance is spawned and it is the one under skill2pos. Killing the boss partway through any AttackNYield leaves currentAction and the animator flags as they were, and TurnAround is not called afterwards. Killing the boss during the Attack2 tween leaves the effect despawned and not parented to skill2pos, with no exception from the finished handler. Calling OnDie twice despawns the effect only once.

@@ -51,10 +51,15 @@
 
 	/// <summary>
 	/// The Attack2 effect is kept here so OnDie can despawn it while it is still attached to the
-	/// boss.
+	/// boss, and so a later Attack2 replaces it instead of leaving the old one behind.
 	/// </summary>
 	private Transform skill2;
 
+	/// <summary>
+	/// Tween that carries the current Attack2 effect toward the boss; null once it has finished.
+	/// </summary>
+	private TweenPosition skill2Tween;
+
 	public Transform skill2pos;
 
 	public Transform skillWarning3pos;
@@ -62,6 +67,14 @@
 	public List<Transform> skill4pos;
 
 	private bool isReady;
+
+	/// <summary>
+	/// The show-up sequence and the attack that is still waiting, kept so OnDie can stop them
+	/// before their timers run out on a dead boss.
+	/// </summary>
+	private Coroutine showUpRoutine;
+
+	private Coroutine attackRoutine;
 
 	protected override void OnInit()
 	{
@@ -72,7 +85,7 @@
 			3,
 			4
 		};
-		StartCoroutine(ShowUp());
+		showUpRoutine = StartCoroutine(ShowUp());
 		currentSide = Boss_Side_Enum.Boss_Side_Left;
 		// The tween runs from wherever the boss was placed at init to storyTPPos.
 		boss5Tp.from = base.transform.position;
@@ -183,9 +196,14 @@
 
 	public void Attack2CallBack()
 	{
-		skill2 = LevelManager.Instance.enemySpawnPool.Spawn("Boss5Skill2");
+		Transform effect = LevelManager.Instance.enemySpawnPool.Spawn("Boss5Skill2");
+		// Only one Attack2 effect belongs to the boss at a time. The previous one is released
+		// after the new one is spawned, so the pool cannot hand the same instance straight back.
+		ReleaseSkill2();
+		skill2 = effect;
 		skill2.parent = LevelManager.Instance.enemySpawnPool.transform;
 		TweenPosition tp = UITweener.Begin<TweenPosition>(skill2.gameObject, 1f);
+		skill2Tween = tp;
 		// Subtracting (14, -6.5, -1) starts the effect 14 units left of the boss, 6.5 up and 1
 		// further on z. It then tweens over 1 second to 6.3 units left at the same height and
 		// depth.
@@ -193,10 +211,18 @@
 		tp.from = skill2.position;
 		tp.to = base.transform.position - new Vector3(6.3f, -6.5f, -1f);
 		// Once the tween ends, the effect is parented to skill2pos so it moves with the boss, and
-		// the temporary tween component is removed.
+		// the temporary tween component is removed. The handler works on the effect it was
+		// started for, so it never reattaches an effect that has been released meanwhile.
 		tp.AddOnFinished(delegate
 		{
-			skill2.parent = skill2pos;
+			if (skill2Tween == tp)
+			{
+				skill2Tween = null;
+			}
+			if (skill2 == effect)
+			{
+				effect.parent = skill2pos;
+			}
 			Object.Destroy(tp);
 		});
 	}
@@ -248,6 +274,8 @@
 
 	public void AttackCallBack()
 	{
+		// This is the last step of every attack coroutine, so no attack is waiting any more.
+		attackRoutine = null;
 		idleStartTime = Time.time;
 		currentAction = Boss_Action_Enum.Idle;
 		bossControll.MAnimator.SetBool(bossControll.ani_Attack1, false);
@@ -268,19 +296,20 @@
 		}
 		// The integer Random.Range excludes its upper bound, so each of the four entries has a 1
 		// in 4 chance.
+		// The running attack is remembered so OnDie can stop it before its wait ends.
 		switch (attackTypeList[Random.Range(0, attackTypeList.Count)])
 		{
 		case 1:
-			StartCoroutine(Attack1Yield());
+			attackRoutine = StartCoroutine(Attack1Yield());
 			break;
 		case 2:
-			StartCoroutine(Attack2Yield());
+			attackRoutine = StartCoroutine(Attack2Yield());
 			break;
 		case 3:
-			StartCoroutine(Attack3Yield());
+			attackRoutine = StartCoroutine(Attack3Yield());
 			break;
 		case 4:
-			StartCoroutine(Attack4Yield());
+			attackRoutine = StartCoroutine(Attack4Yield());
 			break;
 		}
 	}
@@ -291,17 +320,41 @@
 		currentSide = ((PlayerController.curPlayer.transform.position.x < base.transform.position.x) ? Boss_Side_Enum.Boss_Side_Left : Boss_Side_Enum.Boss_Side_Right);
 	}
 
-	protected override void OnDie()
-	{
+	private void ReleaseSkill2()
+	{
+		if (skill2Tween != null)
+		{
+			// A tween that is still running is dropped so it neither keeps moving the effect nor
+			// attaches it to skill2pos when it would have finished.
+			Object.Destroy(skill2Tween);
+			skill2Tween = null;
+		}
 		if (skill2 != null)
 		{
 			// After its tween, the Attack2 effect is a child of skill2pos. It is moved back under
-			// the pool before despawning, and the reference is cleared so a later death does not
-			// despawn it twice.
+			// the pool before despawning, and the reference is cleared so a later death or cast
+			// does not despawn it twice.
 			skill2.transform.parent = LevelManager.Instance.enemySpawnPool.transform;
 			LevelManager.Instance.enemySpawnPool.Despawn(skill2);
 			skill2 = null;
 		}
+	}
+
+	protected override void OnDie()
+	{
+		// A show-up step or attack that is still waiting would otherwise wake up after death,
+		// put the boss back into Idle, reset its animator flags and turn it around.
+		if (showUpRoutine != null)
+		{
+			StopCoroutine(showUpRoutine);
+			showUpRoutine = null;
+		}
+		if (attackRoutine != null)
+		{
+			StopCoroutine(attackRoutine);
+			attackRoutine = null;
+		}
+		ReleaseSkill2();
 		base.OnDie();
 	}
 }
